A nil-rated row whose supply amounts are all zero is kept when blank rows are cleared, because only missing amounts count as blank. Such a row reports no supply, yet it stays in the return. Code that runs the cleanup should be able to ask for these rows to go as well. Unless it asks, zeros must keep a row, since they may be deliberate.

The nil-rated section decides blankness purely on its seven supply amounts, and each of them has to be null for the row to reach RemoveRange on dbGstr2NilData. A zero is not null, so one 0 in any of the seven keeps the row. That is a sensible cautious rule, but it leaves no way to clear a row that has been filled with zeros and reports no supply. The method takes no arguments, so a caller cannot express the wish either.

I want this to be a choice, not a new rule. A zero in a nil-rated row can be a deliberate statement that there was nothing to report, and silently dropping it would change what gets saved. An optional boolean on RemoveBlankRows, false by default, covers that. The load-status code and the grid and save code both await the method with no arguments, so they still compile and still get the null-only test. I name the option after nil rows specifically, because elsewhere in the upload a zero may carry a different meaning, such as a rate of 0.

Under the option I treat each amount as zero when it is null and then require every one to equal zero. Adding the seven together would be shorter but wrong: a row with InterNilSupply 500 and IntraNilSupply -500 sums to zero while clearly holding data. Testing the fields one by one keeps it. The per-field form also handles mixed rows, where some amounts are null and others 0, and it still catches every row the null-only test catches.

Take a row with all seven amounts at 0. Today the first comparison, InterNilSupply == null, is false, so the row stays; with the option on, all seven comparisons hold and it is removed. A row with InterNilSupply 0 and the other six null behaves the same way: kept today, removed on request. A row with IntraNilSupply 150 and zeros elsewhere is kept in both modes, and a row with seven nulls is removed in both. The amounts are compared with null already, so they are probably nullable numerics, and falling back to a literal 0 should suit either decimal or double; that type is worth confirming when building.

The comments need to follow, since the header describes the picked rows as null or empty and the section comment says flatly that a single 0 keeps the row. Tests should pin the default first: an all-zero nil row survives a call without arguments. With the option on, they should check that all-zero and mixed null-and-zero rows go, that a row with one non-zero amount stays, and that the offsetting 500 and -500 row stays too.

@@ -4,7 +4,8 @@
  * picks the rows whose tested identifying and amount fields are all null or empty, then passes
  * them to RemoveRange on the matching DatabaseContext set. The method never saves, so committing
  * the removals is left to the caller. A missing section is skipped, and any exception stops the
- * scan and is only logged.
+ * scan and is only logged. A caller can also ask for nil-rated rows whose amounts are all null or
+ * zero to be taken out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
         /// builds a list of rows whose tested fields are all unset. It calls RemoveRange on the
         /// section's own DatabaseContext set only when that list holds at least one row. Each
         /// section has its own field test, so a change to one section's rule does not touch the
-        /// others.
+        /// others. Only the nil-rated test can be widened, through the parameter below.
         /// </summary>
-        private async Task RemoveBlankRows()
+        /// <param name="dropZeroNilRows">
+        /// True to treat a zero supply amount in the nil-rated section as unset, so that a row
+        /// holding nothing but nulls and zeros is removed. False, the default, lets any zero keep
+        /// the row. No other section is affected.
+        /// </param>
+        private async Task RemoveBlankRows(bool dropZeroNilRows = false)
         {
             try
             {
@@ -155,10 +161,20 @@
                 if (DataSource.nilData != null)
                 {
                     List<Gstr2.NilData> deleteInvNilData = new List<Gstr2.NilData>();
-                    // Nil-rated data has no text fields, so all seven supply amounts must be null.
-                    // A single amount of 0 keeps the row.
-                    deleteInvNilData = DataSource.nilData.Where(x => x.InterNilSupply == null && x.InterNonGSTSupply == null && x.InterExemptedsupply == null
-                    && x.IntraCompundingTaxableAmt == null && x.IntraExemptedsupply == null && x.IntraNilSupply == null && x.IntraNonGSTSupply == null).ToList();
+                    // Nil-rated data has no text fields, so the seven supply amounts alone decide.
+                    if (dropZeroNilRows)
+                    {
+                        // Each amount is tested by itself rather than summed, so amounts that
+                        // cancel each other out still keep the row.
+                        deleteInvNilData = DataSource.nilData.Where(x => (x.InterNilSupply ?? 0) == 0 && (x.InterNonGSTSupply ?? 0) == 0 && (x.InterExemptedsupply ?? 0) == 0
+                        && (x.IntraCompundingTaxableAmt ?? 0) == 0 && (x.IntraExemptedsupply ?? 0) == 0 && (x.IntraNilSupply ?? 0) == 0 && (x.IntraNonGSTSupply ?? 0) == 0).ToList();
+                    }
+                    else
+                    {
+                        // All seven must be null here. A single amount of 0 keeps the row.
+                        deleteInvNilData = DataSource.nilData.Where(x => x.InterNilSupply == null && x.InterNonGSTSupply == null && x.InterExemptedsupply == null
+                        && x.IntraCompundingTaxableAmt == null && x.IntraExemptedsupply == null && x.IntraNilSupply == null && x.IntraNonGSTSupply == null).ToList();
+                    }
                     if (deleteInvNilData.Count > 0)
                     {
                         DatabaseContext.dbGstr2NilData.RemoveRange(deleteInvNilData);
